A map reward box can only tell whether it is unavailable, available or already received. A player who is one star short and a player who is twenty short look the same, so the map cannot say how far away a reward is, or which box in an area to aim for next.

For a given star count, a box should report how many stars are still missing: none once the requirement is met or the reward has been taken. It should also be possible to ask for an area's next box not yet reached, with nothing returned when all are reached. Existing box states must not change.

Today the star count is turned into a state and nothing else. CheckBoxStatueWithStart leaves a received box alone, compares boxRewardData.needStar with starNumber, and moves the box to enabled when the requirement is met. The size of the gap is never kept or returned, so anyone wanting it has to subtract needStar by hand and remember to stop at zero.

Take a box that needs 30 stars. With 25 stars the present test, needStar <= starNumber, is false, and with 29 it is false too, so the two players cannot be told apart. At 30 the test is true and the box becomes enabled. What I want is 5 for the first player, 1 for the second and 0 for the third, with the state changing at the same point as now.

The subtraction belongs on MapBoxRewardData, because that class owns needStar. A GetLackStar method there returns the difference held at zero or above, so a player with 40 stars gets 0 and not -10. CheckBoxStatueWithStart can then ask whether nothing is lacking instead of making its own comparison. For ordinary star counts the two tests are the same: the lack is 0 exactly when needStar is at most starNumber. That keeps the number a player reads and the state of the box from drifting apart. The player box manager makes its own check, playerStarNumber >= needStar, which agrees on the boundary, so it needs no change.

The player's box needs its own version, because only it knows about the received state. A box that has been received should report 0 whatever the star count is. If the table's requirement were later raised from 20 to 30, a player with 25 stars who had already taken the reward would otherwise be told that 5 are missing, which makes no sense for a box that is finished. For the other two states it passes the question on to the table entry.

I considered storing the missing stars in a field beside boxStatue, refreshed whenever the state is worked out. I decided against it because boxStatue is also set through SetStatue and assigned directly by the manager, and neither route carries a star count, so the field would go stale without anyone noticing. Computing it on request from the star count the caller already has costs one subtraction and cannot be out of date.

For the next box in an area, the table is the right place, since it already returns an area's boxes as a list. I walk that list, pass over boxes that lack nothing, and keep the one with the lowest needStar. Taking the first unreached box would be shorter, but it would rest on the rows being sorted by stars, which nothing here enforces. If an area lists boxes needing 30, 10 and 20, a player with 10 stars should get the 20 box, not the 30 one. On equal requirements the strict comparison keeps the earlier one. With 30 stars every box is reached and the answer is null, the same null that an area without boxes gives.

There are two limits. The table knows nothing about received boxes, so the next box is judged on stars alone; a screen that cares about that has to check the player's box as well. The player's method also needs SetIndex to have run first, just as the state check does, because it reads boxRewardData. I state both in the comments and do not hide a missing table entry behind a made-up number.

Tests should pin the boundary at 29, 30 and 31 stars for a 30-star box, expecting 1, 0 and 0, with the state unavailable at 29 and enabled from 30. They should also cover a received box returning 0 below its requirement, an area whose rows are out of star order, and null both for a fully reached area and for an unknown one.

@@ -2,8 +2,9 @@
  * Describes the star-reward boxes on the map: each line of starbox.csv becomes one
  * MapBoxRewardData holding the stars needed, the reward items, and the box's area and transform.
  * MapBoxRewardDataList is a shared table that parses the file once into an array and answers
- * lookups by box id or by area. MapBoxRewardPlayerData links a box id to that table entry and
- * tracks whether the box is unavailable, available or already received.
+ * lookups by box id, by area, or for the next box of an area that a star count falls short of.
+ * MapBoxRewardPlayerData links a box id to that table entry, tracks whether the box is
+ * unavailable, available or already received, and tells how many stars it still lacks.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,15 @@
         this.Pos = GetVecFromStr(strArr1[5]);
         this.Rotation = GetVecFromStr(strArr1[6]);
         this.Scale = GetVecFromStr(strArr1[7]);
+    }
+
+    /// <summary>
+    /// Returns how many stars are still missing, never below 0. For example, with needStar 30,
+    /// 25 stars gives 5 and 30 or more gives 0.
+    /// </summary>
+    public int GetLackStar(int starNumber)
+    {
+        return Mathf.Max(0, needStar - starNumber);
     }
 	
 	/// <summary>
@@ -166,6 +176,27 @@
         }
         return DataList;
     }
+
+    /// <summary>
+    /// Returns the box in the area with the lowest needStar that the star count does not reach yet,
+    /// or null if there is none. The rows need not be sorted by stars; on a tie the earlier row wins.
+    /// Only stars count here: whether a player has received a box is not known to this table.
+    /// </summary>
+    public MapBoxRewardData GetNextBoxData(int area, int starNumber)
+    {
+        MapBoxRewardData nextData = null;
+        foreach (MapBoxRewardData boxData in GetAreaDataList(area))
+        {
+            if (boxData.GetLackStar(starNumber) == 0)
+                continue;
+
+            if (nextData == null || boxData.needStar < nextData.needStar)
+            {
+                nextData = boxData;
+            }
+        }
+        return nextData;
+    }
 }
 
 public class MapBoxRewardPlayerData
@@ -211,6 +242,18 @@
     }
 
     /// <summary>
+    /// Returns how many stars the player still needs for this box, and always 0 once it is received.
+    /// Call SetIndex first, because this reads boxRewardData.
+    /// </summary>
+    public int GetLackStar(int starNumber)
+    {
+        if (boxStatue == MapBoxRewardStatue.MapBoxRewardStatueReceived)
+            return 0;
+
+        return boxRewardData.GetLackStar(starNumber);
+    }
+
+    /// <summary>
     /// Call SetIndex first, because this reads boxRewardData.needStar. Received is never changed.
     /// Otherwise the box is enabled once the star count reaches needStar: with needStar 30, 30
     /// stars enables it and 29 leaves it unable.
@@ -220,7 +263,7 @@
         if (boxStatue == MapBoxRewardStatue.MapBoxRewardStatueReceived)
             return;
 
-        if (boxRewardData.needStar <= starNumber)
+        if (boxRewardData.GetLackStar(starNumber) == 0)
         {
             boxStatue = MapBoxRewardPlayerData.MapBoxRewardStatue.MapBoxRewardStatueEnable;
         }
